Screens saved continuously always get names that start with "Screen", followed by a counter. Every session saves to the same directory by default, so files from different hosts end up in one numbered series and nobody can tell which came from where. Let the owner of the save helper choose the leading part of these automatic names. Any text should be usable: dots must survive, characters a file name cannot hold should become underscores, and a blank value should mean "Screen". Without a choice, names stay as they are today, including for existing callers of the name lookup.

The automatic names come from NextFileName, which lists the files with the given extension, strips their extensions and asks UniqueNameGenerator for a free name. The prefix it hands over is the literal "Screen", so the caller controls the directory and the extension but never the leading text. The handler for received screens passes only SaveDirectory and SaveExtension, and the constructor points SaveDirectory at DataPathResolver.BasePath. Each session view model builds its own helper, so two sessions left on the defaults number their screens in one shared series.

Separate directories would keep the files apart, and SaveDirectory already allows that. But it makes the user manage folders just to label a file, and the label is lost once files are gathered in one place. A settable prefix fits beside SaveDirectory and SaveExtension, which are plain settable properties with their defaults assigned in the constructor. I follow that pattern with SaveFilePrefix and a public constant DefaultFilePrefix holding "Screen".

NextFileName is public and static, and the save dialog's view model calls it with a directory and an extension. That two-argument form has to keep compiling and keep returning what it returns now, so I leave it in place and have it forward to a three-argument overload with DefaultFilePrefix. An optional parameter would also satisfy that call in source, but it would change the signature for anything already compiled against it. Apart from that forwarding call, the handler is the only place here that uses the new overload.

Swapping the literal for a parameter is not enough. The present code passes the prefix through Path.GetFileNameWithoutExtension, which does nothing to "Screen" but would cut "v1.2" down to "v1". The last line has a worse version of the same problem: Path.ChangeExtension replaces everything from the last dot. If the generator returns "v1.20001", that line gives "v1.nl" and the counter is gone, so every later screen would aim at the same file. I therefore drop the first call and append a dot to the title before ChangeExtension, which then replaces only that final dot.

With the extension ".nl" and no matching files, the default prefix gives "Screen0001" from the generator and "Screen0001.nl" as the result, both before and after. With "v1.2" the new lines give "v1.20001." ahead of ChangeExtension and "v1.20001.nl" after it. The appended dot also leaves odd extensions alone: "nl" without its dot still gives "Screen0001.nl", and a null extension still gives the bare "Screen0001".

A prefix is likely to be a session or host name, and those can contain characters that a file name cannot. "A/B" would turn into a path with a subdirectory that probably does not exist, and the save would fail for each screen. I replace every character from Path.GetInvalidFileNameChars with an underscore, so "A/B" yields "A_B0001.nl". A null or blank prefix falls back to "Screen", because a name made only of digits says nothing. This happens in the overload and not in the property setter, so direct callers of NextFileName get the same treatment and the property still reads back what was assigned.

No separator is placed between prefix and counter, since that would alter today's names; whoever wants "HostA-0001.nl" can set "HostA-". A prefix ending in a digit can look ambiguous, but the generator is given all existing names and should still pick a free one. Two limits remain: ISaveScreenHelper probably needs the property as well before code holding only the interface can set it, and the dialog keeps proposing a name that begins with "Screen" until it passes a prefix itself.

Tests should pin the two-argument result in an empty directory as "Screen0001.nl", and check that the three-argument form gives the same for null, empty and blank prefixes. They should also cover "v1.2" twice in a row, with the first file present, to prove that the counter survives and advances, and "A/B" for the underscore. A last one should raise a host screen with ContinuousSave on and SaveFilePrefix set, and look for the prefixed file.

@@ -25,6 +25,7 @@
 
         public const string DefaultFileName = "Save.nl";
         public const string DefaultExtension = ".nl";
+        public const string DefaultFilePrefix = "Screen";
 
         #endregion Public Constants
 
@@ -59,6 +60,12 @@
         public bool NotifySaveScreen { get; set; }
         public string SaveDirectory { get; set; }
         public string SaveExtension { get; set; }
+        /// <summary>
+        /// Leading part of the names given to continuously saved screens, ahead of the counter.
+        /// A blank value counts as DefaultFilePrefix, and characters that a file name cannot hold
+        /// become underscores in the name. Names passed to Save directly are not affected.
+        /// </summary>
+        public string SaveFilePrefix { get; set; }
 
         #endregion Public Properties
 
@@ -69,6 +76,7 @@
             DisplayManager = displayManager;
             MessageBoxService = messageBoxService;
 
+            SaveFilePrefix = DefaultFilePrefix;
             SaveExtension = DefaultExtension;
             SaveDirectory = DataPathResolver.BasePath;
 
@@ -156,22 +164,44 @@
                 return;
             }
 
-            var filename = NextFileName(SaveDirectory, SaveExtension);
+            var filename = NextFileName(SaveDirectory, SaveExtension, SaveFilePrefix);
             Save(screenEventArgs.Screen, filename);
         }
 
         /// <summary>
+        /// Picks the next free name that starts with DefaultFilePrefix.
+        /// </summary>
+        public static string NextFileName(string filePath, string fileExtension)
+        {
+            return NextFileName(filePath, fileExtension, DefaultFilePrefix);
+        }
+
+        /// <summary>
         /// Lists the files matching the extension, strips their extensions and asks
-        /// UniqueNameGenerator for a name with prefix "Screen" and counters starting at 1; "D4"
+        /// UniqueNameGenerator for a name with the given prefix and counters starting at 1; "D4"
         /// pads the counter, so 7 becomes "0007", and the extension is added afterwards.
         /// </summary>
-        public static string NextFileName(string filePath, string fileExtension)
+        public static string NextFileName(string filePath, string fileExtension, string filePrefix)
         {
             string filter = "*" + fileExtension;
             string[] existingNames = Directory.GetFiles(filePath, filter).Select(Path.GetFileNameWithoutExtension).ToArray();
-            string prefix = Path.GetFileNameWithoutExtension("Screen");
+            string prefix = ToFileNamePrefix(filePrefix);
             string uniqueTitle = UniqueNameGenerator.NextUniqueName(existingNames, prefix, count => count.ToString("D4"), 1);
-            return Path.ChangeExtension(uniqueTitle, fileExtension);
+            // ChangeExtension replaces everything from the last dot. The dot added here is the one
+            // it finds, so a dot inside the prefix does not cost the name its counter.
+            return Path.ChangeExtension(uniqueTitle + ".", fileExtension);
+        }
+
+        /// <summary>
+        /// Turns any text into something a file name can start with.
+        /// </summary>
+        private static string ToFileNamePrefix(string filePrefix)
+        {
+            if (string.IsNullOrWhiteSpace(filePrefix))
+                return DefaultFilePrefix;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(filePrefix.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
         }
 
         #endregion Private Methods
